On the create-account screen, retrying to link an email and password login leaves event subscriptions behind. Each attempt subscribes again to the mobile-account and master-session events, but those subscriptions are only released when the screen is torn down, and then only one of each. After a few retries the mediator stays attached to the static account events, which keeps it alive and calls it more than once per event. Each attempt should hold at most one subscription per event, give all of them up once answered, and leave none after teardown. What the screen is told must not change.

The mediator listens to three static events on the Accounts class while a login is being linked. AddCrossPlatformAuthMethod treats them unevenly: for OnAddAuthenticationToMasterIdCompleted it removes the handler before adding it, while for OnCreateMobileAccountComplete and OnMasterSessionExRequestCompleted it only adds. A C# event keeps duplicates, so every further call on the same mediator stacks another copy of those two handlers.

The release side does not make up for it. HandleAddAuthenticationToMasterIdCompleted detaches only itself when the answer comes, and OnDestroy uses a single -= per event, which takes off one copy each. The counts therefore balance only if the user makes at most one attempt during the life of the screen.

More than one attempt is an ordinary case here. Codes 13 and 17 stand for a username in use and an invalid email, which the screen is meant to recover from, so the natural next step is to correct the field and submit again. The screen calls AddCrossPlatformAuthMethod with the current contents of its input fields, on the mediator it already holds, so the retry lands on the same instance.

Take a user who gets 13, then 17, then 200, and then leaves. Under the present lines the mobile-account and master-session events hold one, two and then three copies of their handlers as the attempts go by. OnDestroy brings each down to two, and those stay. Under the new lines each event holds one copy while an attempt is waiting and none after its answer, so OnDestroy finds nothing left to remove.

The leftovers matter because the events are static. A delegate to an instance method keeps its target reachable, so the mediator outlives its teardown, and with it the screen it reaches through _ui. HandleEditorAccountCreated has an empty body, so a duplicate call does no visible harm today, but anyone who gives it work later would see that work run several times, and also on a screen that is gone.

I want the three subscriptions to share one lifetime, that of the attempt. Two private methods express that: DetachAttemptHandlers removes all three handlers, and AttachAttemptHandlers calls it first and then adds all three. Removing a handler that is not attached is harmless in C#, so the pair needs no flag to remember its state. Starting an attempt, receiving the answer and OnDestroy then all go through the same pair of methods, and a fourth event would need adding only in those two.

The smallest remedy would be two more -= lines in AddCrossPlatformAuthMethod. That would stop the stacking, but two of the handlers would still stay attached between an answer and teardown, and the same list of events would be spelled out in several places. Moving the subscriptions into RegisterEvents is the other obvious idea. I decide against it because the mediator would then hear account events when it has no request of its own waiting, and the add-authentication handler would have to tell its own answers from others. Subscribing per attempt already avoids that question.

The order inside the completion handler needs care. It must detach before it tells the screen anything, because a notification could in principle lead straight into another attempt. If the detaching came last, it would strip the handlers that the new attempt had just attached and that attempt's answer would be lost. The present code detaches its one handler first, and I keep that position for all three. Likewise the handlers go on before LinkAccount is called, so an answer that arrives before the call returns is still heard.

An attempt that never gets an answer is covered as well. If the user submits twice with no reply in between, the present lines leave one add-authentication handler but two of each of the others, and OnDestroy leaves one of each behind. With the new lines the second call first clears what the first one attached, so there is exactly one of each, and OnDestroy removes them. I deliberately do not block the second submission: if a reply never came, the user would be stuck on the screen. As now, the first answer to arrive is the one reported.

Detaching the two other handlers at the answer means that a mobile-account or master-session event arriving afterwards no longer reaches this mediator. I accept that, since the attempt is over by then and HandleEditorAccountCreated does nothing with its event anyway. I also give the linking code its own region, as it does not override anything in BaseMediator, and I put the lifetime rule into the summary of AddCrossPlatformAuthMethod and into the file header, whose description of who unsubscribes what would otherwise be wrong.

A test should drive several attempts on one mediator, answering with 13, 17 and 200, and check after each answer that none of the three events still has this mediator as a target. It should also cover two calls without an answer followed by OnDestroy, again expecting nothing left, and confirm that one answer leads to exactly one notification on the screen. A last case worth having is a new attempt started from within the recoverable-error notification, whose own answer must still get through.

@@ -1,9 +1,10 @@
 /*
  * Adds an email-and-password login to the current master account through
  * AccountsService.LinkAccount and turns the completion code into feedback on the create-account
- * screen. AddCrossPlatformAuthMethod subscribes the handlers right before sending the request, the
- * add-authentication handler unsubscribes itself after one response, and OnDestroy removes all
- * three subscriptions.
+ * screen. The three account event subscriptions live as long as one link attempt:
+ * AddCrossPlatformAuthMethod attaches them right before sending the request, and the
+ * add-authentication handler releases all of them on the first response. OnDestroy releases them
+ * for an attempt that is still unanswered.
  */
 using Belvevik.Lumberjack;
 using Belvevik.Kotr.Events;
@@ -44,21 +45,45 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        DetachAttemptHandlers();
+    }
+
+    #endregion
+    #region Link Attempt
+    /// <summary>
+    /// Starts one attempt to link the given login to the current master account. The account event
+    /// handlers stay attached until the attempt is answered or the mediator is destroyed, and the
+    /// method may be called again on the same mediator for a retry.
+    /// </summary>
+    public void AddCrossPlatformAuthMethod(string username, string password, string languageCode)
+    {
+        // Attached before the request goes out, so that even an immediate response is heard.
+        AttachAttemptHandlers();
+        var aservice = (AccountsService) AccountsService;
+        aservice.LinkAccount(username, password, EMAIL_LOGIN_AUTHENTICATION_STRING, languageCode);
+    }
+
+    /// <summary>
+    /// Attaches the handlers for one attempt. Handlers left by an earlier, unanswered attempt are
+    /// released first, so each one is attached at most once.
+    /// </summary>
+    private void AttachAttemptHandlers()
+    {
+        DetachAttemptHandlers();
+        Belvevik.Kotr.Events.Accounts.OnAddAuthenticationToMasterIdCompleted += HandleAddAuthenticationToMasterIdCompleted;
+        Belvevik.Kotr.Events.Accounts.OnCreateMobileAccountComplete += HandleEditorAccountCreated;
+        Belvevik.Kotr.Events.Accounts.OnMasterSessionExRequestCompleted += HandleMasterSessionCreated;
+    }
+
+    /// <summary>
+    /// Releases every handler that AttachAttemptHandlers attaches. Does nothing when none is
+    /// attached.
+    /// </summary>
+    private void DetachAttemptHandlers()
+    {
         Belvevik.Kotr.Events.Accounts.OnAddAuthenticationToMasterIdCompleted -= HandleAddAuthenticationToMasterIdCompleted;
         Belvevik.Kotr.Events.Accounts.OnCreateMobileAccountComplete -= HandleEditorAccountCreated;
         Belvevik.Kotr.Events.Accounts.OnMasterSessionExRequestCompleted -= HandleMasterSessionCreated;
-    }
-
-    public void AddCrossPlatformAuthMethod(string username, string password, string languageCode)
-    {
-        // Unsubscribing first keeps one add-authentication handler attached however often this is
-        // called.
-        Belvevik.Kotr.Events.Accounts.OnAddAuthenticationToMasterIdCompleted -= HandleAddAuthenticationToMasterIdCompleted;
-        Belvevik.Kotr.Events.Accounts.OnAddAuthenticationToMasterIdCompleted += HandleAddAuthenticationToMasterIdCompleted;
-        Belvevik.Kotr.Events.Accounts.OnCreateMobileAccountComplete += HandleEditorAccountCreated;
-        Belvevik.Kotr.Events.Accounts.OnMasterSessionExRequestCompleted += HandleMasterSessionCreated;
-        var aservice = (AccountsService) AccountsService;
-        aservice.LinkAccount(username, password, EMAIL_LOGIN_AUTHENTICATION_STRING, languageCode);
     }
 
     private void HandleEditorAccountCreated(int code, string msg)
@@ -71,8 +96,10 @@
 
     private void HandleAddAuthenticationToMasterIdCompleted(int code, string msg)
     {
-        // Detached on the first response, so each request produces one result on the screen.
-        Belvevik.Kotr.Events.Accounts.OnAddAuthenticationToMasterIdCompleted -= HandleAddAuthenticationToMasterIdCompleted;
+        // The first response ends the attempt, so it produces one result on the screen. Detaching
+        // comes before the notification, because the screen may start the next attempt from there
+        // and that attempt needs its own handlers to stay attached.
+        DetachAttemptHandlers();
         if (code != 200)
         {
             // Codes 13 and 17 map to the username-in-use and invalid-email conditions, which the
